Once the operator turns the mouse wheel over a machining drawing, the picture leaves its fitted view, and scrolling back does not restore it. Double-clicking the picture should return it to the fitted view at 100 percent, so the whole part can be checked again quickly.

The wheel handling moves the picture editor into Clip mode so that ZoomPercent takes effect, and each notch then changes the percentage by 6. That change of mode goes only one way. Scrolling back lowers the number but leaves the editor in Clip, and 100 percent in Clip is the drawing at its own size, not the drawing fitted to the window. Someone who zooms in on one hole therefore has no gesture in the wheel handling that brings the whole part back into view.

I want a double-click on the picture to undo the zoom. Snapping back to the fitted mode when the wheel passes 100 is the obvious alternative, but it would make the picture jump in the middle of a scroll and would get in the way of anyone who wants the drawing at exactly its own size. A separate gesture leaves the wheel as it is. I subscribe in the constructor, right after InitializeComponent, because pictureEdit1 has to exist by then, and before InitBind so the gesture does not depend on anything that method does. The constructor's parameters stay the same, so the scanning screens that create the form with its four services need no change.

Take three notches forward from 100. The editor is in Clip at 118. Today, three notches back give 100, still in Clip. With the new handler, a double-click at 118 sets the mode to Zoom and the percentage to 100, so the drawing is fitted again. The next notch forward then gives 106 in Clip, the same as a first notch from 100. If the percentage were left at 118, that notch would jump to 124, which is why both values have to be reset together.

A double-click on a picture that is already fitted at 100 assigns the values it already has, and the handler never touches the image, so an empty editor is safe. It also does not check which mouse button was used. A test should zoom by a few notches, raise the double-click, and pin down Zoom mode, 100 percent and an unchanged image, then check that one more notch gives 106. It probably still has to be checked by hand that the editor has no double-click action of its own that competes with this one.

@@ -111,6 +111,8 @@
             _jsonSerializer = jsonSerializer;
             this.L = l;
             InitializeComponent();
+            // 双击图片恢复为适应窗口显示
+            pictureEdit1.DoubleClick += pictureEdit1_DoubleClick;
             InitBind();
         }
 
@@ -392,6 +394,22 @@
         }
 
         /// <summary>
+        /// Undoes the manual zoom of the mouse wheel: the drawing is fitted to the editor again, and
+        /// the percentage goes back to 100 so the next wheel notch starts from there, not from the
+        /// old zoom.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pictureEdit1_DoubleClick(object sender, EventArgs e)
+        {
+            // 恢复为适应窗口的缩放模式
+            pictureEdit1.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+
+            // 重置缩放比例
+            pictureEdit1.Properties.ZoomPercent = 100;
+        }
+
+        /// <summary>
         /// Switching to Clip stops the fit-to-window mode so ZoomPercent takes effect; one wheel
         /// notch of Delta 120 times 0.05 adds 6, taking 100 to 106, and scrolling back subtracts 6.
         /// Marking the event handled keeps the editor from also scrolling.
